Give scripts a place for one-time setup that needs the drawing context. OnLoad runs while the program is being constructed, before any context or renderer has been handed to the modules. A script that must measure, create or query something through them therefore has to do it in OnRender behind a flag of its own.

Let a script define an optional OnFirstRender function that runs once, in the first rendered frame, before OnRender. If it fails, report the error on the console and stop rendering that script, as a failed load does. Scripts without it should behave as before.

A script currently has three entry points, fetched by name in the constructor: OnLoad, OnClose and OnRender. OnLoad is called right after the lookups, so it runs during construction. The context and renderer only reach the modules later, when a frame is rendered. Anything in OnLoad that goes through a module needing either of them is therefore too early, and the script has no other hook that runs once before OnRender.

The render method already has the shape of an answer. After BeginRender it tests _initialized and, on the first pass, sets it to true, but nothing else happens in that block. The program knows exactly which frame is the first and does not tell the script. That is the natural point for the call, because the modules have their context and renderer by then and drawing has begun.

I considered moving OnLoad itself to the first frame and decided against it. Existing scripts probably rely on OnLoad running at construction, and an error there is caught by the constructor and marks the program as failed immediately. Delaying it would change when those errors appear and what a script that is never rendered does. A separate optional function leaves that order alone. I call it OnFirstRender because script authors have to write the name, and it says when it runs.

The lookup sits beside the others and uses the same indexer and cast, so a script that does not define the function, or assigns something else to that name, yields null. As with OnRender, it happens before OnLoad is called. A function assigned to that global only from inside OnLoad is not picked up, which matches how the neighbouring functions work, so I keep it consistent instead of making one name special.

Take a script whose OnFirstRender sets a width and whose OnRender draws with it, rendered for three frames. Under the present lines OnFirstRender is called zero times and OnRender three times, so the width is still nil when drawing starts. Under the new lines the first frame calls OnFirstRender and then OnRender, and frames two and three call only OnRender. That makes one setup call and three draws, with the width available from the first draw onwards.

Failure needs a decision. If setup throws, drawing with half-prepared state is likely to fail again on every frame, so I treat it like a failed load: write the exception to the console and set _hasError, after which rendering does nothing. For a script whose OnFirstRender raises an error, frame one prints it once and skips OnRender, and frame two returns early. The flag _initialized is set before the call, so the function cannot be attempted a second time whatever the outcome.

The failing path must not leave a frame open. BeginRender has already run by the time setup is called, so returning straight away would leave it without its matching EndRender, which probably matters to whatever is drawn next. The first-frame block therefore calls EndRender before it returns. I keep the try and catch in a small private method that returns whether rendering may continue, so the render method reads as a plain sequence. The handling around OnRender's own call is a separate question and I leave it alone.

Two consequences are worth stating for script authors. A program that is closed before it is ever rendered never runs OnFirstRender, so an OnClose that releases things created there has to tolerate their absence. A script that already happens to define a global function called OnFirstRender will now have it called; that is unlikely, but it is the one way an existing script could notice the difference. For every other script the lookup gives null, the helper returns true at once, and the frame continues to OnRender.

Nothing changes for the code that owns these programs. It still constructs them from a file name and a source and passes a renderer and a context to OnRender. When it builds a new program for a script, that object starts with _initialized false, so setup runs again for the new instance. That is what an author would want, since the new instance has not prepared anything yet. The summary at the top of the class lists the cached functions and the order of a frame, so it has to mention the new step too.

Tests should pin down the order and the count: one OnFirstRender call before the first OnRender call, and none on later frames. A second case has OnFirstRender raise an error and checks that OnRender is never called, that EndRender still follows BeginRender in that frame, and that the next frame does nothing. A third renders a script without the function and expects OnRender on every frame. One more should cover a script that defines only OnFirstRender, since the call does not depend on OnRender existing.

@@ -1,9 +1,11 @@
 /*
  * Wraps one named script as a running program. The constructor prepares and compiles it, caches
- * the Lua OnLoad, OnClose and OnRender functions and runs OnLoad. Any exception there is written
- * to the console and marks the program as failed, after which OnRender does nothing. OnRender
- * hands the modules the current context and renderer, then calls the Lua render function between
- * BeginRender and EndRender.
+ * the Lua OnLoad, OnClose, OnFirstRender and OnRender functions and runs OnLoad. Any exception
+ * there is written to the console and marks the program as failed, after which OnRender does
+ * nothing. OnRender hands the modules the current context and renderer, then calls the Lua render
+ * function between BeginRender and EndRender. In the first frame the optional Lua OnFirstRender
+ * function runs before it, also between BeginRender and EndRender; an exception in that function
+ * marks the program as failed in the same way as one in OnLoad.
  */
 using NLua;
 using PluginInterface;
@@ -17,6 +19,8 @@
         volatile bool _closing;
         private NLua.LuaFunction onLoad;
         private NLua.LuaFunction onClose;
+        // One-time setup that needs the context or the renderer, which OnLoad runs too early for.
+        private NLua.LuaFunction onFirstRender;
         private NLua.LuaFunction onRender;
 
         public LuaProgram(string name, string script) {
@@ -30,6 +34,7 @@
                 // check for this.
                 onLoad = this["OnLoad"] as LuaFunction;
                 onClose = this["OnClose"] as LuaFunction;
+                onFirstRender = this["OnFirstRender"] as LuaFunction;
                 onRender = this["OnRender"] as LuaFunction;
 
                 OnLoad();
@@ -80,6 +85,23 @@
         private PluginInterface.IPluginContext _ctx;
         private volatile bool _hasError;
 
+        // Runs the Lua OnFirstRender function if the script defines one. Must be called after
+        // BeginRender, so that the script can use the modules as it does in OnRender.
+        // Returns false when the function failed; the program is then marked as failed and the
+        // caller has to end the frame without calling the Lua render function.
+        private bool RunFirstRender() {
+            if (onFirstRender == null)
+                return true;
+            try {
+                onFirstRender.Call();
+                return true;
+            } catch (Exception e) {
+                Console.WriteLine(e.ToString());
+                _hasError = true;
+                return false;
+            }
+        }
+
         public void OnRender(Rendering.IRenderer r, PluginInterface.IPluginContext ctx) {
             if (_closing)
                 return;
@@ -90,7 +112,13 @@
             BeginRender();
 
             if (!_initialized) {
-                _initialized = true;  
+                // Set before the call, so the setup is never tried a second time.
+                _initialized = true;
+                if (!RunFirstRender()) {
+                    // BeginRender has already run, so the frame still has to be ended.
+                    EndRender();
+                    return;
+                }
             } 
 
             if (onRender != null) {
